The ship's sensor tracking reports how far sight, radar and comms reach, but not what gives the ship that reach. A reader sees one number and cannot tell whether a particular sensor provides it or whether it is just the ship's own built-in minimum. An interface that wants to highlight the part that matters, or warn that losing it would shrink vision, would have to repeat the radius rules itself.

Make it possible to ask, for each of the three radii, which sensor provides it, with a clear answer when none does. The radii themselves must not change.

The sight and radar getters both work by elimination. Each starts from a floor, the ship's bounding radius plus a base radius from the rules, then walks the sensors and keeps the larger value through Mathx.Max. Once the loop ends, only the number is stored. Which sensor supplied it is known for a moment during the walk and then thrown away, and that is the whole cause of the gap.

Anyone who wants that answer today has to enumerate the sensors, evaluate each sensor's radius rule against its part, and compare the results with the same floor. That duplicates the logic in the getters and would drift from it as soon as the floor changed. The place that already makes the comparison is the right place to remember its outcome, so I want the answer to come from the same pass that yields the radius.

I add two fields beside the cached radii, one sensor for sight and one for radar, and expose them through SightSource and RadarSource. Comms gets CommsSource, derived rather than stored, because CommsRadius is itself derived from the sight radius and a floor. Ship already exposes its SensorManager as Sensors, so code that holds a ship can reach the new properties without further wiring.

Null has to carry a meaning here, and it is not the meaning it has for the radii. A null radius means stale. A null source means that no sensor beats the floor, which is a perfectly valid settled answer. So the source fields cannot serve as their own staleness marker; if they did, a ship with no useful sensors would rebuild on every read. I let the matching radius remain the only marker and say so in the comment on the new fields.

That leads to how the source getters refresh. They read the radius first, discard the value, and then return the field. The discard looks slightly odd, but it reuses the existing lazy rebuild with no second copy of the condition, and it follows what the integrity hash comment already describes, where reading the radii is what rebuilds a stale cache. Moving each rebuild into its own method would also work, but it would shift a good deal of settled code for no difference in behaviour.

Inside the loop I evaluate the sensor's radius once into a local, compare it with the current maximum, and then still pass it through Mathx.Max. I could fold the two into a single if that assigns both, but keeping the existing call means the radius is computed by exactly the same operation as now, including for any unusual float value. The radii feed the circles and the integrity hash, so I would rather not give them even a theoretical way to differ.

The comparison is strictly greater than. A sensor that only equals the floor adds no reach, and naming it would suggest that losing it costs something. Take a ship with bounding radius 10 and base sight radius 50, so a floor of 60, carrying sensors that report 120 and 200. The present loop gives 200 and nothing more. The new loop gives 200 as well, and SightSource is the sensor reporting 200 whichever of the two is visited first. With a single sensor reporting 40, or exactly 60, the radius is 60 both before and after, and SightSource is null.

Comms needs its own rule. CommsRadius is the larger of SightRadius and the bounding radius plus the rule minimum, so a sensor is responsible only when sight exceeds that second floor and a sensor is what set sight. Suppose the bounding radius is 10 and the minimum comms radius is 100, giving a floor of 110. With sight at 200 from a sensor, comms is 200 and CommsSource is that sensor. With a best sensor of 90, sight is 90 and SightSource names it, yet comms is 110 and CommsSource is null. If sight beats the comms floor purely through the base radius, SightSource is already null and CommsSource passes that on.

Ties between sensors need a decision. Two identical sensors will often report the same radius, and with a strict comparison the first one enumerated wins. The sensors sit in a HashSet, whose enumeration order is not something to rely on, so the chosen sensor may differ between two otherwise equal ships. I see nothing in these lines about a sensor that would give a stable ordering, so I document that any of the tied sensors may be returned and that simulation code must not depend on which. For highlighting a part, that is good enough.

The same concern keeps the sources out of the integrity hash. Two peers that agree on every radius could still hold different tied sensors, and hashing that choice could report a mismatch where nothing relevant differs. I add a sentence to the comment on GetIntegrityHash so that nobody later includes them for the sake of completeness. The method itself stays as it is.

ClearCaches has to drop the sources along with the radii. Strictly, the getters never return a source without first refreshing its radius, so a leftover would not be observed. But the field would keep a reference to a removed sensor until the next read, which may be a long time off, and clearing it costs two assignments. I leave the call into the simulation, and its position ahead of the resets, alone.

In the rebuild I collect the winner in a local and assign the field only after the loop, next to the radius. If evaluating a sensor's rule throws midway, neither is updated, the radius remains null, and the next read starts over. The radius and its source therefore always come from the same completed pass. The file's header also gains a sentence, since it describes what the class derives and would otherwise omit this.

Tests should pin the winner among several sensors with different radii, null with no sensors, and null for a sensor at or below the floor. For comms they should cover sight above, equal to and below the comms floor. One more should read SightSource, remove that sensor, and check that the next read gives the runner-up or null, ideally without touching SightRadius in between, since that exercises the refresh through the source getter. For a tie, a test should assert only that the result is one of the tied sensors. Checking that the radii match their previous values in each of these cases guards the promise that they do not move.

@@ -5,7 +5,8 @@
  * relevant buff change reported by a sensor, and any part change calls ClearCaches, which resets
  * both caches and asks the simulation to invalidate the team's sight and radar circles. Radii are
  * rebuilt lazily on the next read, and the circle properties pair them with either the world or
- * the deterministic ship center.
+ * the deterministic ship center. The rebuild also remembers which sensor set each radius, so that
+ * callers can tell reach provided by a part from the ship's own minimum.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private float? _sightRadius;
     private float? _radarRadius;
+    /// <summary>
+    /// The sensors that set the cached radii. Null means that no sensor beat the ship's own floor,
+    /// not that the value is stale; staleness is tracked by the matching radius alone.
+    /// </summary>
+    private Sensor _sightSource;
+    private Sensor _radarSource;
     private readonly HashSet<Sensor> _sensors = new();
 
     public SensorManager(Ship ship) : base(ship)
@@ -47,8 +54,17 @@
                 // sensor reports more. Sensor values are compared as they are, not added to the
                 // bounding radius.
                 var maxRadius = Ship.WorldBoundingRadius + Ship.Rules.BaseSightRadius;
-                foreach (var s in _sensors) maxRadius = Mathx.Max(maxRadius, s.Rules.SightRadius.GetValue(s.Part));
+                Sensor source = null;
+                foreach (var s in _sensors)
+                {
+                    var radius = s.Rules.SightRadius.GetValue(s.Part);
+                    // A sensor that only matches the current maximum adds no reach.
+                    if (radius > maxRadius) source = s;
+                    maxRadius = Mathx.Max(maxRadius, radius);
+                }
+
                 _sightRadius = maxRadius;
+                _sightSource = source;
             }
 
             return _sightRadius.Value;
@@ -61,8 +77,16 @@
             if (!_radarRadius.HasValue)
             {
                 var maxRadius = Ship.WorldBoundingRadius + Ship.Rules.BaseRadarRadius;
-                foreach (var s in _sensors) maxRadius = Mathx.Max(maxRadius, s.Rules.RadarRadius.GetValue(s.Part));
+                Sensor source = null;
+                foreach (var s in _sensors)
+                {
+                    var radius = s.Rules.RadarRadius.GetValue(s.Part);
+                    if (radius > maxRadius) source = s;
+                    maxRadius = Mathx.Max(maxRadius, radius);
+                }
+
                 _radarRadius = maxRadius;
+                _radarSource = source;
             }
 
             return _radarRadius.Value;
@@ -73,6 +97,43 @@
     /// minimum.
     /// </summary>
     public float CommsRadius => Mathx.Max(SightRadius, Ship.WorldBoundingRadius + Ship.Rules.MinCommsRadius);
+    /// <summary>
+    /// The sensor that sets SightRadius, or null when the ship's own floor does. If several
+    /// sensors tie for the largest radius, any one of them may be returned, so simulation code
+    /// must not depend on which.
+    /// </summary>
+    public Sensor SightSource
+    {
+        get
+        {
+            // Reading the radius rebuilds a stale cache, and the source along with it.
+            _ = SightRadius;
+            return _sightSource;
+        }
+    }
+    /// <summary>
+    /// The sensor that sets RadarRadius, or null; floor and ties are treated as in SightSource.
+    /// </summary>
+    public Sensor RadarSource
+    {
+        get
+        {
+            _ = RadarRadius;
+            return _radarSource;
+        }
+    }
+    /// <summary>
+    /// The sensor that sets CommsRadius. Null when the comms minimum is at least the sight radius,
+    /// or when no sensor sets the sight radius either.
+    /// </summary>
+    public Sensor CommsSource
+    {
+        get
+        {
+            var minRadius = Ship.WorldBoundingRadius + Ship.Rules.MinCommsRadius;
+            return SightRadius > minRadius ? SightSource : null;
+        }
+    }
     public Circle WorldSightCircle => new(Ship.WorldCenter, SightRadius);
     public Circle DetWorldSightCircle => new(Ship.DetWorldCenter, SightRadius);
     public Circle WorldRadarCircle => new(Ship.WorldCenter, RadarRadius);
@@ -81,7 +142,8 @@
     public Circle DetWorldCommsCircle => new(Ship.DetWorldCenter, CommsRadius);
 
     /// <summary>
-    /// Reading both radii here rebuilds any stale cache before hashing.
+    /// Reading both radii here rebuilds any stale cache before hashing. The source sensors are
+    /// left out on purpose, because the pick among tied sensors may differ between peers.
     /// </summary>
     public void GetIntegrityHash(IntegrityHash iHash)
     {
@@ -120,6 +182,9 @@
         Sim?.Ships.InvalidateTeamSightAndRadarCircles(Ship.Metadata.Team);
         _sightRadius = null;
         _radarRadius = null;
+        // Dropped as well so that a removed sensor is not kept alive until the next read.
+        _sightSource = null;
+        _radarSource = null;
     }
 
     private void OnPartChanged(object sender, EventArgs e)
